An objective records whether it is a minimum or a maximum, whether it is hard, linear or quadratic, and what weight it carries. It still cannot say whether a value breaks it or what that costs. Every caller has to rebuild that rule itself, and it is easy to get the sign of the comparison wrong or to treat a quadratic objective as linear. The objective should answer these questions itself. It should report how far a value falls short of or exceeds a bound and what penalty that gives for its direction and function kind. It should also give a short readable explanation of the result.

Today the Objective class stores everything needed to score a value against it. Direction says whether the bound is a minimum or a maximum. Function says whether the objective is a hard constraint, linear or quadratic. Value and BaseValue hold the weight, and Description prints that weight under the label "weight=". Yet no member combines these into an answer. The only outputs are the Description string, the names from FunctionName and SenseName, the argument names from DescribeArguments, and the scope ordering.

So every place that wants a cost does its own arithmetic. What I know of the program bears this out. The roster code adds (value - bound) * objective.BaseValue to a penalty after checking that the function is not Constraint. That expression ignores Direction and does not square anything for Quadratic. It is probably guarded elsewhere so that it only runs for an exceeded maximum, but the rule lives outside the class that owns the direction and the function kind. That is the gap: the objective holds the facts but offers no scoring.

I want three pieces of behaviour on the objective. The first is a violation amount that is direction-aware. The second turns that amount into a cost according to the function kind. The third is a readable explanation built from the first two. I also want a matching comparison symbol for each sense, so the explanation reads naturally.

For the violation, a Minimum objective is broken when the value lies below the bound, so the amount is bound - value. A Maximum objective is broken when the value lies above the bound, so the amount is value - bound. Anything at or below zero means the bound is met. Values here are sums of shift counts or hours held in doubles, and rounding can leave a difference such as 1e-15 that should not count as a breach. So I compare against a small tolerance constant, ViolationTolerance, set to 1e-9, and return 0 at or below it. The constant sits next to the value fields. Amounts above the tolerance come back unchanged, so the tolerance is a cutoff and not a deduction. IsViolated simply asks whether that amount is positive.

The cost rule goes into a static Cost(FunctionKind, amount, weight) placed beside FunctionName. It is static because the rule depends only on the kind, the amount and the weight, not on any one objective. A caller that holds only a kind, such as the comparison grid that already calls FunctionName with a cover's Function, can reuse it. Linear gives amount times weight. Quadratic gives amount squared times weight. Constraint gives positive infinity, because a broken hard constraint is not something a weight can trade off. Any amount at or below zero costs 0 for every kind, so a met hard constraint never yields infinity. The default branch returns 0, which matches FunctionName returning an empty string for an unknown kind.

On the instance I expose Penalty and BasePenalty. Penalty weights by the current value, which is what Description prints as the weight. BasePenalty weights by the base value, which is what the roster code multiplies by today. Both are needed because SetCurrentValue changes only the current value. A caller that tries a different weight temporarily gets that weight from Penalty, while BasePenalty stays tied to the last value written through the Value setter. I considered a single method with a flag to pick the weight, but two plainly named methods read better at the call site and mirror the existing pair of Value and BaseValue.

I could have used the per-day Weights array in the cost as well. Its meaning is not clear enough for that. The constructor fills it with -1 to mark days with no weight set, and the builder uses the negative sign as a reuse marker. Multiplying a penalty by -1 on an unset day would silently flip the sign of a cost. I therefore leave the per-day array out of this scoring and keep to Value and BaseValue, which Description already presents as the objective's weight.

Here is an example under the present lines. Take a Minimum objective with Function set to Linear, a Value of 5, a bound of 3 and a value of 1. Nothing in the class can say anything about this pair, and the roster expression (value - bound) * BaseValue gives (1 - 3) * 5 = -10. With the new members, Violation gives 3 - 1 = 2, IsViolated gives true and Penalty gives 2 * 5 = 10. If Function is Quadratic, Penalty gives 2 * 2 * 5 = 20. If Function is Constraint, it gives positive infinity. Under the new lines, the same objective with a value of 4 has an amount of 3 - 4 = -1, which is met, so every kind costs 0.

A second example flips the sense. For a Maximum objective with bound 3 and value 1, the amount is 1 - 3 = -2, so it is met and costs 0. With value 3.0000000001 the amount is about 1e-10, which is under the tolerance, so it still counts as met. With value 4 the amount is 1, and a Linear Value of 5 gives a Penalty of 5.

BoundSymbol returns ">=" for Minimum and "<=" for Maximum. It returns an empty string for anything else, in the same switch style as SenseName and FunctionName. DescribePenalty builds a line from Calendar.Format(value), the symbol and Calendar.Format(bound). It then adds ": met", or a gap such as "short by" or "over by" with the formatted amount. After the gap comes either "hard constraint broken" when the penalty is infinite, or "penalty" with the formatted cost. Calendar.Format is already used by Description with a double, so I call it the same way and do not rely on its exact number format.

None of this touches the existing members. Description, FunctionName, SenseName, ScopePriority, CompareTo, Activate, Deactivate and DescribeArguments keep their code and texts. The uses elsewhere compile and behave exactly as before, because only new members are introduced. I also extend the header comment so that it lists the new scoring members alongside the rest of the class's job.

Activate interacts with this naturally. After Activate converts a hard constraint, Function is Linear and Value holds the given weight, so Penalty immediately reflects the softened objective. After Deactivate restores Constraint, any breach costs infinity again. One subtlety remains. Activate's write to Value also moves the base value, so BasePenalty after Deactivate uses the weight Activate wrote. That matches the existing comment and is not something this change alters.

Tests should pin down several points. Minimum and Maximum give opposite signs for the same pair. An amount of exactly the tolerance counts as met, and one just above it counts as a breach. Quadratic squares the amount rather than the weight. Constraint gives infinity only when broken and 0 when met. Penalty follows SetCurrentValue while BasePenalty does not, and ResetValue brings the two back together. DescribePenalty chooses "short by" for a minimum, "over by" for a maximum and the hard-constraint wording for an infinite cost. A NaN value makes every comparison false, so Violation returns NaN. I leave that as it is rather than invent a rule, and a test can document it.

@@ -5,7 +5,9 @@
  * Activate turns a hard constraint into a linear one carrying the given weight, and Deactivate
  * restores the hard kind; an isActive flag makes a repeated call of either one do nothing.
  * CompareTo sorts by scope priority, then name, then contract index, and DescribeArguments names
- * the shift type or shift group an objective refers to.
+ * the shift type or shift group an objective refers to. Violation measures how far a value lies
+ * on the wrong side of a bound for the objective's direction, Penalty and BasePenalty turn that
+ * amount into a cost for the function kind, and DescribePenalty explains the result in words.
  */
 using System;
 namespace Rostering {
@@ -55,6 +57,11 @@
         private int dayCount;
         private double baseValue;
         private double currentValue;
+        /// <summary>
+        /// Amounts within this distance of a bound count as met, so that rounding in summed
+        /// shift counts or hours does not produce tiny violations.
+        /// </summary>
+        internal const double ViolationTolerance = 1e-9;
         internal Objective(Scope scope, Calendar calendar, Sense direction, int contractIndex) {
             ScopeLevel = scope;
             Direction = direction;
@@ -168,6 +175,40 @@
             get {
                 return baseValue;
             }
+        }
+        /// <summary>
+        /// Returns how far value lies on the wrong side of bound for this objective's direction:
+        /// below it for a minimum, above it for a maximum. A met bound, or one missed by no more
+        /// than ViolationTolerance, gives 0.
+        /// </summary>
+        internal double Violation(double value, double bound) {
+            double amount;
+            if (Direction == Sense.Minimum) {
+                amount = bound - value;
+            } else {
+                amount = value - bound;
+            }
+            if (amount <= ViolationTolerance) {
+                return 0;
+            }
+            return amount;
+        }
+        internal bool IsViolated(double value, double bound) {
+            return Violation(value, bound) > 0;
+        }
+        /// <summary>
+        /// Returns the cost of value against bound, weighted by the current value. A broken hard
+        /// constraint costs positive infinity, and a met bound costs 0 for every function kind.
+        /// </summary>
+        internal double Penalty(double value, double bound) {
+            return Cost(Function, Violation(value, bound), currentValue);
+        }
+        /// <summary>
+        /// Same as Penalty, but weighted by the base value, so a weight changed only through
+        /// SetCurrentValue does not affect the result.
+        /// </summary>
+        internal double BasePenalty(double value, double bound) {
+            return Cost(Function, Violation(value, bound), baseValue);
         }
         internal string Description {
             get {
@@ -200,12 +241,43 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Turns a violation amount into a cost for the given function kind: the amount times the
+        /// weight for Linear, its square times the weight for Quadratic, and positive infinity for
+        /// Constraint. No violation costs 0 for every kind.
+        /// </summary>
+        internal static double Cost(FunctionKind kind, double amount, double weight) {
+            if (amount <= 0) {
+                return 0;
+            }
+            switch (kind) {
+                case FunctionKind.Linear:
+                    return amount * weight;
+                case FunctionKind.Quadratic:
+                    return amount * amount * weight;
+                case FunctionKind.Constraint:
+                    return double.PositiveInfinity;
+                default:
+                    // An unknown kind costs nothing, in line with FunctionName giving "".
+                    return 0;
+            }
+        }
         internal static string SenseName(Sense sense) {
             switch (sense) {
                 case Sense.Minimum:
                     return "Minimum";
                 case Sense.Maximum:
                     return "Maximum";
+                default:
+                    return "";
+            }
+        }
+        internal static string BoundSymbol(Sense sense) {
+            switch (sense) {
+                case Sense.Minimum:
+                    return ">=";
+                case Sense.Maximum:
+                    return "<=";
                 default:
                     return "";
             }
@@ -241,5 +313,28 @@
             }
             return "";
         }
+        /// <summary>
+        /// Explains how value fares against bound: the value, the bound symbol for the direction
+        /// and the bound, then either "met", or the gap followed by the penalty, or by "hard
+        /// constraint broken" when the penalty is infinite.
+        /// </summary>
+        internal string DescribePenalty(double value, double bound) {
+            string text = Calendar.Format(value) + " " + BoundSymbol(Direction) + " " + Calendar.Format(bound);
+            double amount = Violation(value, bound);
+            if (amount == 0) {
+                return text + ": met";
+            }
+            string gap;
+            if (Direction == Sense.Minimum) {
+                gap = "short by " + Calendar.Format(amount);
+            } else {
+                gap = "over by " + Calendar.Format(amount);
+            }
+            double penalty = Penalty(value, bound);
+            if (double.IsPositiveInfinity(penalty)) {
+                return text + ": " + gap + ", hard constraint broken";
+            }
+            return text + ": " + gap + ", penalty " + Calendar.Format(penalty);
+        }
     }
 }
